The shop node tree always renders every child list collapsed. A page that already knows which node the user is working on, such as one filtered to a node's products, cannot make the tree show that node: the user has to expand each level again by hand, and nothing marks which leaf is current. The control should accept a node to reveal. The lists on the path from the top level down to that node should render open, and that leaf's link should carry an "active" class. When no node is given, the output must stay exactly as it is today.

Today `GetLI` walks the node table recursively, starting with the rows whose ParentID is 0. For each row it checks whether any other row names it as parent. A node with children gets the `hasChild` toggle anchor followed by a nested `<ul class='tvNav tvNav_ul' style='display:none;'>`. A leaf gets the `noChild` anchor, which calls `ShowMain` with ProductManage filtered by its NodeID. The style attribute is hard-coded, so every nested list is hidden on load regardless of context. The leaf anchor has no class at all, so the markup has no way to show a current item.

The gap is that the control takes no input. `BindNode` is called from `Page_Load` and builds the markup from `GetAllShopNode()` alone. I want a public `SelectedNodeID` property that the hosting page can set, defaulting to 0. The host probably sets it during its own load, which runs before the user control's `Page_Load`, so the value is in place when `BindNode` runs. I am not reading the query string inside the control. That would silently change the output for any host that already carries a NodeID parameter, and the task asks for no change unless a node is given.

To know which lists to open, I need the ancestor chain of the selected node. I considered making the recursion return whether a subtree contains the selected node and opening the list afterwards. But the `ul` prefix is concatenated before the child markup, so I would need to restructure the string building. It is simpler to compute the path up front. A private helper, `GetOpenPath`, starts at the selected NodeID and repeatedly selects the row with that NodeID, moving to its ParentID. It stops at 0, at a missing row, or when `HashSet.Add` reports an id it has already seen. That last check matters because `GetLI` itself would recurse forever on a cycle, as its comment warns. The upward walk should not add a second way to hang on bad data. `HashSet<int>` needs `System.Collections.Generic`, so I add that using.

`BindNode` stores the result in a private field, `openNodes`, or null when `SelectedNodeID` is not above 0. `GetLI` stays public with the same signature and reads the field. If some other caller uses `GetLI` directly without binding, the field is null and everything renders collapsed as before. I would rather not thread a set parameter through the public recursion, because that would change a signature other code might call.

Inside the loop I now convert the row's NodeID once, into `nodeId`, and reuse it for the child check and the recursive call. That yields the same values as the repeated `Convert.ToInt32` calls. A node in the open set renders its `ul` without the style attribute. Every other node keeps `style='display:none;'` exactly as now. The comment claiming that only the top level shows on load becomes false for the selected path, so I reword it.

For the active marker, `noChild` gains a `{2}` placeholder directly after `<a`. `GetLI` fills it with ` class='active'` when the leaf's id equals `SelectedNodeID` and that id is above 0, and with an empty string otherwise. With the empty string the formatted anchor is byte-for-byte what it is today. The doc comment on `noChild` describes `{0}` and `{1}`, so it has to mention `{2}` as well. `hasChild` is untouched. A selected node that has children does not get the active class, because it already carries `list1` and does not open ProductManage. Its own child list does open, though, since the selected id is itself in the path set. That seems right for revealing a branch.

Take a table with node 1 (ParentID 0), node 2 (ParentID 1) and leaf 3 (ParentID 2). With the present lines, and with the new lines when `SelectedNodeID` is 0, the output has two nested `ul` elements, both with `style='display:none;'`, and leaf 3 renders as `<a onclick='ShowMain(...NodeID=3...)'>`. With `SelectedNodeID` set to 3, the path is {3, 2, 1}. Both lists render as plain `<ul class='tvNav tvNav_ul'>`, and leaf 3 renders as `<a class='active' onclick=...>`.

Edge cases: a `SelectedNodeID` that matches no row puts only that id in the set. Nothing in the table matches it, so everything stays collapsed and no anchor is marked. A negative value is treated like 0. If a ParentID points to a missing row, the walk stops there, so the lists below it still open, but nothing above the gap does. The root "all contents" anchor in `BindNode` is unchanged. It sits outside the generated tree and has no NodeID to compare.

A test should pin down several cases. With the property unset, the rendered text must equal today's output exactly. With a deep leaf selected, exactly the ancestor lists lose their style attribute and sibling branches keep it. Only the selected leaf carries the active class. A table with a two-node parent cycle must still let `GetOpenPath` return, even though the renderer itself would not.

Whether the client-side toggle script reads the inline style to decide the chevron state still has to be checked. Probably it toggles `display`, in which case an open list simply starts in the expanded state and the next click collapses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Configuration;
@@ -28,6 +29,18 @@
         }
     }
     
+    /// <summary>
+    /// NodeID of the node to reveal on load. When it is above 0, every list on the way from the
+    /// roots down to that node renders open and a leaf with that NodeID gets the active class.
+    /// 0 keeps the whole tree collapsed.
+    /// </summary>
+    public int SelectedNodeID { get; set; }
+
+    /// <summary>
+    /// NodeIDs whose child lists render open, filled by BindNode. Null means none.
+    /// </summary>
+    private HashSet<int> openNodes;
+
     protected void Page_Load(object sender, System.EventArgs e) {
         BindNode();
     }
@@ -40,15 +53,19 @@
             string str2 = "";
             System.Data.DataRow[] rowArray = dt.Select("ParentID='" + pid + "'");
             for (int i = 0; i < rowArray.Length; i++) {
+                int nodeId = Convert.ToInt32(rowArray[i]["NodeID"]);
+                bool open = this.openNodes != null && this.openNodes.Contains(nodeId);
                 str2 += "<li>";
                 // A node with children gets the toggle link and no product link. Only leaf nodes
                 // open ProductManage filtered by NodeID.
-                if (dt.Select("ParentID='" + Convert.ToInt32(rowArray[i]["NodeID"]) + "'").Length > 0) {
+                if (dt.Select("ParentID='" + nodeId + "'").Length > 0) {
                     str2 += string.Format(this.hasChild, rowArray[i]["NodeID"], rowArray[i]["NodeName"]);
-                    // Child lists start hidden, so only the top level shows on load.
-                    str2 += "<ul class='tvNav tvNav_ul' style='display:none;'>" + this.GetLI(dt, Convert.ToInt32(rowArray[i]["NodeID"])) + "</ul>";
+                    // Child lists start hidden, so only the top level shows on load, except the
+                    // lists on the path to SelectedNodeID, which render open.
+                    str2 += "<ul class='tvNav tvNav_ul'" + (open ? "" : " style='display:none;'") + ">" + this.GetLI(dt, nodeId) + "</ul>";
                 } else {
-                    str2 += string.Format(this.noChild, rowArray[i]["NodeID"], rowArray[i]["NodeName"]);
+                    string active = (this.SelectedNodeID > 0 && nodeId == this.SelectedNodeID) ? " class='active'" : "";
+                    str2 += string.Format(this.noChild, rowArray[i]["NodeID"], rowArray[i]["NodeName"], active);
                 }
                 str2 += "</li>";
             }
@@ -56,6 +73,8 @@
     }
     protected void BindNode() {
         System.Data.DataTable allShopNode = this.nodeBll.GetAllShopNode();
+        // Only the lists on the way to SelectedNodeID render open; 0 leaves every list hidden.
+        this.openNodes = this.SelectedNodeID > 0 ? this.GetOpenPath(allShopNode, this.SelectedNodeID) : null;
         // The root "all" item opens ProductManage without a NodeID, and the whole generated tree
         // nests inside its li.
         this.nodeHtml.Text = "<ul class='tvNav'><li><a  class='list1' id='a0' onclick='ShowMain(\"\",\"" + CustomerPageAction.customPath2 + "I/Shop/ProductManage.aspx\");'><span class='list_span'>全部内容</span><span class='glyphicon glyphicon-list'></span></a>" + this.GetLI(allShopNode, 0) + "</li></ul>";
@@ -64,10 +83,28 @@
     protected EvreTix.BLL.B_Node nodeBll = new EvreTix.BLL.B_Node();
     private string hasChild = "<a href='javascript:;' id='a{0}' class='list1'><span class='list_span'>{1}</span><span class='glyphicon glyphicon-chevron-down'></span></a>";
     /// <summary>
-    /// The path prefix is read once, when the field is initialised. {0} takes the NodeID and {1}
-    /// takes the NodeName.
+    /// The path prefix is read once, when the field is initialised. {0} takes the NodeID, {1}
+    /// takes the NodeName and {2} takes extra attributes, empty for every leaf but the selected one.
     /// </summary>
-    private string noChild = "<a onclick='ShowMain(\"\",\"" + CustomerPageAction.customPath2 + "I/Shop/ProductManage.aspx?NodeID={0}\");'>{1}</a>";
+    private string noChild = "<a{2} onclick='ShowMain(\"\",\"" + CustomerPageAction.customPath2 + "I/Shop/ProductManage.aspx?NodeID={0}\");'>{1}</a>";
+
+    /// <summary>
+    /// Collects the NodeIDs from the given node up to its root by following ParentID. Stops at
+    /// ParentID 0, at a missing row, or at a NodeID already seen, so a broken parent link cannot
+    /// loop here.
+    /// </summary>
+    private HashSet<int> GetOpenPath(System.Data.DataTable dt, int nodeId) {
+            HashSet<int> path = new HashSet<int>();
+            int id = nodeId;
+            while (id > 0 && path.Add(id)) {
+                System.Data.DataRow[] rows = dt.Select("NodeID='" + id + "'");
+                if (rows.Length == 0) {
+                    break;
+                }
+                id = Convert.ToInt32(rows[0]["ParentID"]);
+            }
+            return path;
+    }
 }
 public class Manage_I_ASCX_UserGuide : System.Web.UI.UserControl {
 
